A WypSkladniki row has six dates that can never be null, and a caller who forgets one gets DateTime.MinValue without any signal. The class's own comment admits that this value cannot be told from a real date, so a half-filled row looks complete until something downstream chokes on it or stores it. Make it possible to ask a row which of its dates were never filled in, all at once and by property name, and to refuse such a row outright. Filling, reading and loading rows must work exactly as today, and null must stay acceptable where it is allowed.

The class is a bag of auto-properties, and its header says outright that it has no behaviour of its own. That is fine for reading rows. It is weak for building them, because a new instance starts with every property at its type's default and nothing afterwards tells a caller what is still missing.

The dates suffer most. WpsDataDanych, WpsOkresCzas, WpsGodziny, WpsOkresCzasUmowa, WpsTsZal and WpsTsMod are all plain DateTime, so a forgotten one reads as 0001-01-01 00:00. A zero in a number may well be meant. A date in year 1 almost certainly is not, which makes this the one default in the row that I can safely call a mistake.

The two nullable dates, WpsDataOd and WpsDataDo, are better off because they start as null. They still have a way in for the same fault: code that copies an unset DateTime into either of them turns an honest null into a year 1 value. So the rule should cover them too, accept null, and object only to the default date.

The obvious alternative is to make the six properties DateTime? as well. I reject it. Every caller that reads one as a DateTime would stop compiling, and the entity is registered in the model with WpsWpsId as its key, so a type change there could also alter whether the columns are considered optional. Giving the six dates an initial value such as the current time is no better, since it replaces a detectable gap with an invented fact.

Checking in the setters does not help either. A setter only runs when somebody assigns, and the failure here is that nobody did. Throwing from setters would also put loading existing rows at risk, which has to keep working. The check therefore has to be something a caller asks for once the row is filled.

System.ComponentModel.DataAnnotations is already imported, and its Validator does exactly this kind of on-demand check. Its stock RequiredAttribute is not enough, though: it looks for null, and a boxed DateTime is never null, so 0001-01-01 would pass. I need a small ValidationAttribute of my own, AssignedAttribute, whose test is that the value is not equal to default(DateTime). Null is not equal to it, so null passes with no special case.

I prefer marking each property to writing one method with eight comparisons in it. The marker sits beside the date it governs, so whoever adds another date sees the convention right there. In a hand-written list the new date is easily forgotten, which is the same kind of silent gap I am trying to close. IValidatableObject would bring that list back, and Validator only consults it after the attribute checks have passed. I nest the attribute in the class and keep it internal, so it neither widens the public surface nor collides with another type in the namespace.

There is one trap in Validator. Unless validateAllProperties is true, TryValidateObject only looks at RequiredAttribute, and every row would come out clean. I do not want each caller to have to remember that, so FindUnassignedDates makes the call with the flag set and returns the results. EnsureDatesAssigned builds on it and throws a ValidationException. Validator.ValidateObject could throw by itself, but it stops at the first failure, whereas naming every missing date saves the caller from fixing them one run at a time.

Take a fresh new WypSkladniki(). Today the six dates read 0001-01-01 and there is nothing to ask. With the change, FindUnassignedDates returns six results, one of them reading "WpsTsMod has not been assigned a date.", while WpsDataOd and WpsDataDo are absent because they are null. EnsureDatesAssigned throws, with all six names in its message.

Now take a row where all six are set to 2024-03-01 but WpsDataOd has been given default(DateTime). Today it looks like any other row whose range begins in year 1. With the change there is exactly one result, for WpsDataOd. Set that property back to null and the list is empty, and EnsureDatesAssigned returns quietly. A value of DateTime.MinValue with its Kind set to Utc is caught as well, since DateTime equality ignores Kind.

Existing callers should notice nothing. The properties keep their names, types and accessors, assignment does not trigger the check, and both additions are methods, which the model does not turn into columns. An attribute that the mapping conventions do not know should be ignored by them, unlike RequiredAttribute, which they do read. The one place where the rule could fire unasked is a framework that validates models by itself, such as web request binding. I consider it unlikely that this entity is bound that way, but it is worth checking.

Two limits deserve a mention. WpsOkresCzas, WpsGodziny and WpsOkresCzasUmowa may carry a time of day on some fixed base date; if that base were ever 0001-01-01, a genuine midnight would be reported as unassigned. I think a different base is far more probable, but it should be confirmed against stored rows before anyone calls the throwing variant on data that was read back. Also, FindUnassignedDates reports whatever validation attributes the class carries. Only the date rule exists among those I add, so anyone who later introduces a different kind of rule has to revisit that method's name and its description.

Tests should pin down the fresh instance with its six names, the fully dated row with an empty list, null against default(DateTime) in WpsDataOd and WpsDataDo, and the exception naming several dates at once. They should compare names as a set, because the order comes from reflection and is not a promise. The header and the comment on WpsDataDanych need rewording too: the class no longer lacks behaviour, and DateTime.MinValue is now treated as no date.

@@ -1,15 +1,20 @@
 /*
- * Defines a plain data holder with one public read-write auto-property per value and no behaviour
- * of its own, so callers fill and read it directly and no call order applies.
+ * Defines a plain data holder with one public read-write auto-property per value, so callers fill
+ * and read it directly and no call order applies. Its only behaviour is an on-demand check for
+ * dates that were never assigned; setting or reading a property never runs that check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PELDAREL.OptimaDataProvider
 {
     /// <summary>
     /// With no declared constructor, a new instance starts with every property at its type's
-    /// default until a caller sets it.
+    /// default until a caller sets it. FindUnassignedDates lists the dates still in that state, and
+    /// EnsureDatesAssigned refuses a row that has any. A new date property needs [Assigned] to be
+    /// covered by both.
     /// </summary>
     public class WypSkladniki
     {
@@ -40,19 +45,23 @@
         public decimal WpsWartosc { set; get; }
 
         /// <summary>
-        /// An unassigned DateTime reads as DateTime.MinValue, which cannot be told from a real
-        /// date; the DateTime? properties default to null instead.
+        /// An unassigned DateTime reads as DateTime.MinValue, which [Assigned] treats as no date
+        /// at all; the DateTime? properties default to null instead, which [Assigned] accepts.
         /// </summary>
+        [Assigned]
         public DateTime WpsDataDanych { set; get; }
 
+        [Assigned]
         public DateTime? WpsDataOd { set; get; }
 
+        [Assigned]
         public DateTime? WpsDataDo { set; get; }
 
         public decimal? WpsPodstawa { set; get; }
 
         public int WpsOkresDni { set; get; }
 
+        [Assigned]
         public DateTime WpsOkresCzas { set; get; }
 
         public decimal WpsEkwiwalentIlosc { set; get; }
@@ -76,6 +85,7 @@
 
         public int? WpsHrmId { set; get; }
 
+        [Assigned]
         public DateTime WpsGodziny { set; get; }
 
         public decimal WpsWartoscWal { set; get; }
@@ -86,6 +96,7 @@
 
         public decimal WpsPracaRodzicPodstawa { set; get; }
 
+        [Assigned]
         public DateTime WpsOkresCzasUmowa { set; get; }
 
         public decimal WpsPodstawaSklWych { set; get; }
@@ -96,12 +107,14 @@
 
         public int? WpsStaZalId { set; get; }
 
+        [Assigned]
         public DateTime WpsTsZal { set; get; }
 
         public int? WpsOpeModId { set; get; }
 
         public int? WpsStaModId { set; get; }
 
+        [Assigned]
         public DateTime WpsTsMod { set; get; }
 
         /// <summary>
@@ -115,5 +128,53 @@
 
         public string WpsOpeZalNazwisko { set; get; }
 
+        /// <summary>
+        /// Returns one result per date that still holds default(DateTime), or an empty list when
+        /// there is none. The row itself is not changed.
+        /// </summary>
+        public IList<ValidationResult> FindUnassignedDates()
+        {
+            var results = new List<ValidationResult>();
+            // Without validateAllProperties, Validator looks at [Required] only and every row passes.
+            Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+            return results;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException that names every unassigned date, not just the first one.
+        /// </summary>
+        public void EnsureDatesAssigned()
+        {
+            var missing = FindUnassignedDates();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new ValidationException("Unassigned dates: "
+                + string.Join(", ", missing.SelectMany(result => result.MemberNames)) + ".");
+        }
+
+        /// <summary>
+        /// Marks a date that must not be left at default(DateTime). [Required] cannot do this,
+        /// because a DateTime is never null.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class AssignedAttribute : ValidationAttribute
+        {
+            public AssignedAttribute()
+                : base("{0} has not been assigned a date.")
+            {
+            }
+
+            /// <summary>
+            /// A null differs from default(DateTime), so it passes.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                return !default(DateTime).Equals(value);
+            }
+        }
+
     }
 }
